Fetching the next page with the OpenSearch search step breaks when paging settings are combined. A step that gets a continuation value from an earlier result still sends its configured offset. If both continuation values are mapped, both go out, and so does a scroll duration alongside searchAfter. OpenSearch refuses these mixtures. Continuation values that are still empty, as on a loop's first pass, are also forwarded as if they were real.

Please make each search use one way of continuing, with scrollId winning over searchAfter, and treat empty continuation values as absent. Searches without a continuation value must keep their offset.

The step reads scroll, scrollId and searchAfter independently and copies all of them into the SearchDocumentsRequest together with from and size. Nothing between the reading and the request looks at how they relate. The result hands scrollId and searchAfter back so that a later step can supply them as settings, so feeding both into the next search is an ordinary thing for a workflow author to do.

The trouble is that these options are alternatives to OpenSearch, not additions. search_after requires from to be 0, and it is not accepted in a scroll context. A scroll continuation already knows its position, so neither an offset nor sort values mean anything there. What the client does with the request is something I infer: it probably forwards the values it is given, so the conflict is best settled where the request is built.

Take a step with from 20, size 10 and searchAfter [1700000000000,"a17"]. Today the request carries From 20 and the sort values together, which the server rejects. With the new lines it carries From 0, Size 10 and the same sort values, which is the page after that cursor. Now take scroll "1m", scrollId "abc" and searchAfter [42]. Today all three go out. Afterwards Scroll and ScrollId go out, From is 0 and SearchAfter is null.

When both cursors are present I let scrollId win. It refers to a search context that is already open, and the next batch from that context is exactly what the author is asking for, whereas the sort values may only be there because the earlier result contained both fields. When only searchAfter is usable, I hold back scroll. That setting is looked up on the device as well as the node, so a duration configured for the whole device would otherwise spoil every searchAfter step under it. The consequence is that such a search does not open a new scroll, which is right, since the author is paging by sort values.

I considered throwing on a conflicting combination instead. That would be stricter, but it would make authors strip fields the step itself returned, and the from value has no sensible meaning once a cursor fixes the position. There is one combination I deliberately leave alone: a scroll duration with a non-zero from and no cursor. OpenSearch does not allow that either, but there the offset is a real request to skip hits, and quietly dropping it would return hits the author asked to leave out. An error is more honest in that case.

Empty cursors need their own decision, because the precedence only works if presence is judged properly. On the first pass of a paging loop a mapped cursor has no value yet, so it can arrive as blank text, as JSON null or as an empty array. With from 20, scrollId "" and searchAfter "[]", the present lines forward both empty values. The new lines send null for both and keep From 20. A plain null check would not be enough, since a parsed JSON null may well be a JsonElement of kind Null rather than a missing one.

For that I want a small private helper, HasSortValues, that takes the nullable JsonElement and answers false for a missing element, for Undefined and Null, and for an array of length zero. Anything else counts as a cursor and is passed through unchanged, including a bare scalar. Judging whether a scalar is acceptable is not this step's concern, and rejecting it here would add a rule nobody asked for. It needs System.Text.Json, which is part of the platform.

Index stays required in every mode, even though a scroll continuation could do without it, because relaxing that is a separate question. Size is still sent as configured, and the result keeps its shape. The comments do have to say which cursor wins, since the one above the result invites people to pass both values back without explaining what happens.

Tests should capture the request given to the client and check its fields. I would pin searchAfter with a non-zero from and a scroll duration, both cursors together, blank scrollId falling through to a usable searchAfter, and each empty form of searchAfter leaving the offset intact. A last case with scroll and from but no cursor should confirm that both are still sent as configured.

@@ -3,8 +3,10 @@
  * cursors needed to fetch the next page. The query comes from the node settings or from upstream
  * input and is combined with paging options. The work happens inside a delegate handed to
  * ExecuteWithClientAsync, which supplies the client, and the delegate builds its result object
- * from the search response.
+ * from the search response. The paging options exclude each other on the server, so a request
+ * continues from one cursor at most, and a cursor replaces the configured offset.
  */
+using System.Text.Json;
 using Dalsavik.Core.Connectors;
 using Dalsavik.Core.Engine;
 using ExecutionContext = Dalsavik.Core.Engine.ExecutionContext;
@@ -45,21 +47,30 @@
             var scrollId = OpenSearchExecutorHelpers.Get(node, device, "scrollId");
             var searchAfter = OpenSearchExecutorHelpers.TryParseJsonElement(OpenSearchExecutorHelpers.Get(node, device, "searchAfter"));
 
+            // Only one cursor may drive a request. An open scroll context already knows its
+            // position, so scrollId wins over searchAfter when a step receives both. Cursors
+            // without a value, as on the first pass of a paging loop, count as absent.
+            var hasScrollId = !string.IsNullOrWhiteSpace(scrollId);
+            var hasSearchAfter = !hasScrollId && HasSortValues(searchAfter);
+
             // index is the only required value, and it is read from the node alone, unlike the
             // paging values that also consult the device.
             var result = await client.SearchDocumentsAsync(new SearchDocumentsRequest
             {
                 Index = OpenSearchExecutorHelpers.Require(node, "index"),
                 Query = queryJson,
-                From = from,
+                // A cursor fixes the position, and OpenSearch rejects an offset next to it.
+                From = hasScrollId || hasSearchAfter ? 0 : from,
                 Size = size,
-                Scroll = scroll,
-                ScrollId = scrollId,
-                SearchAfter = searchAfter
+                // search_after is not accepted in a scroll context, so no scroll is opened.
+                Scroll = hasSearchAfter ? null : scroll,
+                ScrollId = hasScrollId ? scrollId : null,
+                SearchAfter = hasSearchAfter ? searchAfter : null
             }, ct).ConfigureAwait(false);
 
             // scrollId and searchAfter echo the response's continuation values, so a later step
-            // can pass them back in as settings to fetch the next page.
+            // can pass them back in as settings to fetch the next page. Passing both is fine:
+            // scrollId is then used and searchAfter is left out of the request.
             return new
             {
                 totalHits = result.TotalHits,
@@ -75,4 +86,23 @@
             };
         }, new { totalHits = 0, documents = Array.Empty<object>(), silent = true }, ct);
     }
+
+    /// <summary>
+    /// Tells whether a parsed searchAfter setting holds sort values to continue from.
+    /// JSON null and an empty array do not.
+    /// </summary>
+    private static bool HasSortValues(JsonElement? searchAfter)
+    {
+        if (searchAfter is not { } cursor)
+        {
+            return false;
+        }
+
+        return cursor.ValueKind switch
+        {
+            JsonValueKind.Undefined or JsonValueKind.Null => false,
+            JsonValueKind.Array => cursor.GetArrayLength() > 0,
+            _ => true
+        };
+    }
 }
